In the in-ride menu, the map, lap and end ride buttons follow the dialog, training and sport state only. A ride that sets no action for one of them still offers it, and pressing it closes the menu with nothing else happening. The methods behind these buttons also ignore the state that greys them out. Each of the three should be available only when the ride allows it and has an action for it, even if the action is set or cleared later. When unavailable, calling it should leave the menu open and run nothing. Video, find rider and statistics stay as they are.

The menu has three buttons whose availability the controller manages: lap, end ride and map. SetDisabledButtons receives three flags and writes Interactable on each button once. It never looks at the actions, although all of them are marked CanBeNull and the training screen is free to leave one unset. So the menu can offer something that has nothing behind it. The press then goes through the shared closing path, which sends the analytics, closes the screen and invokes the action with a null-conditional call. The rider sees the menu vanish and nothing else.

The second gap is that the availability rules exist only as a property of a widget. ShowMap, Lap and EndRide are public and go straight to the closing path, with no reference to the flags. The rule that a lap needs a running training and no dialog holds as long as every request arrives through a button that honours Interactable. Any other route, a shortcut key for instance, would bypass it. I don't know of such a route, but the rule is the controller's own and belongs where the request is handled as well as where it is drawn.

Both gaps have the same cause: the flags are used and then forgotten. I therefore keep them in fields and express each rule once, as a small private property that combines the stored state with the presence of the action. The buttons read those properties, and so do the three entry points. A button and the method behind it then can't disagree about whether a lap is allowed.

Checking the actions only inside SetDisabledButtons would be shorter, but it makes the result depend on call order. If the training screen reports the state first and assigns LapAction afterwards, the lap button would stay grey until the next report. To avoid that, the three actions get backing fields, and their setters re-evaluate the buttons. The property names, types and accessors stay the same, so code that assigns or reads them keeps compiling. The menu screen itself only adds this controller as a component, and that is unaffected.

Take a ride that leaves LapAction unset and calls SetDisabledButtons(false, false, false). Today the lap expression is !false && !false, so the button is interactable, and pressing it closes the menu without running anything. With the new rule lapAction is null, the property is false and the button is off. If the training screen then assigns LapAction, the setter re-evaluates and the button turns on without a further state report.

Now take a ride with all three actions set and SetDisabledButtons(true, false, false), meaning a dialog is open. Lap and end ride are off and map is on, both today and afterwards, because with an action present the new expressions reduce to the old ones. The difference is in a direct call to EndRide: today it closes the menu and invokes the action despite the open dialog, whereas the new version returns before the analytics are sent, so the menu stays open and the action does not run.

Setters that touch the buttons need some care about timing. Assigning an action today has no side effect, so it is safe at any moment, including before the first state report. I keep a flag that becomes true in SetDisabledButtons, and the refresh does nothing until then; initial setup leaves the buttons as the screen made them. The entry points need no such flag: the stored booleans default to false, which rules nothing out, so before the first report only a missing action blocks them.

The other end of the lifetime matters too. A training screen may well clear its actions while tearing down, perhaps after the menu has already been destroyed. The refresh therefore also returns when the screen is gone, which Unity's null comparison covers for a destroyed component. One consequence is that a state report without a screen is stored quietly where it used to fail on the first access. The existing check for a menu without a lap button moves along with the assignments, since that button is optional.

I limit this to map, lap and end ride because those are the buttons the controller already switches. Video, find rider and statistics keep closing the menu and running whatever is set, with or without an action. Changing the shared closing path to refuse null would silently alter those three as well, so I put a separate conditional step in front of it for the managed ones. The class comment says every ride button closes the menu first, so it needs a sentence about the exceptions, and the comment on SetDisabledButtons should mention the action.

Tests should pin down the combinations per button: action present or absent against each relevant flag, with lap also covered on a screen that lacks the button. Order deserves its own cases: state before action, action before state, and an action cleared after the report, which must turn the button off. For the entry points, a refused call must neither close the screen nor invoke the action, and an allowed one must close first and invoke once. Assigning an action before any state report should leave Interactable alone.

@@ -7,18 +7,44 @@
 {
     /// <summary>
     /// Controller of the in-ride menu. The training screen sets the actions; each ride button
-    /// closes the menu first, then runs its action on the training screen.
+    /// closes the menu first, then runs its action on the training screen. Map, lap and end ride
+    /// do nothing while the ride state rules them out or no action is set for them.
     /// </summary>
     public class TrainingMenuScreenController : MenuScreenControllerBase
     {
         private MenuScreen screen;
 
+        private Action mapAction;
+        private Action lapAction;
+        private Action endRideAction;
+
+        // Ride state of the last SetDisabledButtons call. Nothing is ruled out before the first.
+        private bool rideStateSet;
+        private bool dialogDisplayed;
+        private bool trainingNotRunning;
+        private bool running;
+
         [CanBeNull] public Action VideoAction { get; set; }
-        [CanBeNull] public Action MapAction { get; set; }
         [CanBeNull] public Action FindRiderAction { get; set; }
         [CanBeNull] public Action StatisticsAction { get; set; }
-        [CanBeNull] public Action LapAction { get; set; }
-        [CanBeNull] public Action EndRideAction { get; set; }
+
+        [CanBeNull] public Action MapAction
+        {
+            get => mapAction;
+            set { mapAction = value; RefreshButtons(); }
+        }
+
+        [CanBeNull] public Action LapAction
+        {
+            get => lapAction;
+            set { lapAction = value; RefreshButtons(); }
+        }
+
+        [CanBeNull] public Action EndRideAction
+        {
+            get => endRideAction;
+            set { endRideAction = value; RefreshButtons(); }
+        }
 
         /// <summary>
         /// No AR overlay on this ride, so the settings have no reality level to offer.
@@ -44,16 +70,15 @@
 
         /// <summary>
         /// Lap needs a running training and no dialog open; end ride is off while an end or pause
-        /// dialog already asks the rider; running has no map view.
+        /// dialog already asks the rider; running has no map view. Each also needs its action.
         /// </summary>
         public void SetDisabledButtons(bool dialogDisplayed, bool trainingNotRunning, bool running)
         {
-            if (screen.Lap != null)
-            {
-                screen.Lap.Button.Interactable = !dialogDisplayed && !trainingNotRunning;
-            }
-            screen.EndRide.Button.Interactable = !dialogDisplayed;
-            screen.Map.Button.Interactable = !running;
+            this.dialogDisplayed = dialogDisplayed;
+            this.trainingNotRunning = trainingNotRunning;
+            this.running = running;
+            rideStateSet = true;
+            RefreshButtons();
         }
 
         public void ShowVideo()
@@ -62,15 +87,15 @@
             CloseAndRun(VideoAction);
         }
 
-        public void ShowMap() => CloseAndRun(MapAction);
+        public void ShowMap() => CloseAndRunIf(CanShowMap, MapAction);
 
         public void ToggleFindRider() => CloseAndRun(FindRiderAction);
 
         public void ToggleStatistics() => CloseAndRun(StatisticsAction);
 
-        public void Lap() => CloseAndRun(LapAction);
+        public void Lap() => CloseAndRunIf(CanLap, LapAction);
 
-        public void EndRide() => CloseAndRun(EndRideAction);
+        public void EndRide() => CloseAndRunIf(CanEndRide, EndRideAction);
 
         /// <summary>
         /// Pushes the in-ride settings above the menu, without the options this ride ignores.
@@ -93,5 +118,32 @@
             screen.Close();
             action?.Invoke();
         }
+
+        private void CloseAndRunIf(bool available, Action action)
+        {
+            if (available)
+            {
+                CloseAndRun(action);
+            }
+        }
+
+        private bool CanShowMap => mapAction != null && !running;
+        private bool CanLap => lapAction != null && !dialogDisplayed && !trainingNotRunning;
+        private bool CanEndRide => endRideAction != null && !dialogDisplayed;
+
+        private void RefreshButtons()
+        {
+            // Actions may be set before the first ride state, or cleared after the menu is gone.
+            if (!rideStateSet || screen == null)
+            {
+                return;
+            }
+            if (screen.Lap != null)
+            {
+                screen.Lap.Button.Interactable = CanLap;
+            }
+            screen.EndRide.Button.Interactable = CanEndRide;
+            screen.Map.Button.Interactable = CanShowMap;
+        }
     }
 }
